The panel/device cache only partly keeps its promise that repeated lookups reuse the same instances. With the NULL fail action, a panel or device type that cannot be created is tried again, and fails again, on every lookup. Devices asked of an Unknown panel come back as a fresh Unknown object on each call. Failed lookups should be remembered the same way successful ones are, whatever the fail action, except THROW. Callers also need a public way to forget those remembered failures, ForgetFailures, so that creation can be retried later.

Right now both lookups follow the same shape. They find or create the inner dictionary, try TryGetValue, and on a miss call the factory with FAILACTION.THROW and store the result. The catch block then applies the constructor's fail action. Only one branch stores what it hands back: the UNKNOWN case in each catch writes the placeholder into the inner dictionary. The NULL case returns null and stores nothing. So a type ID that fails to load goes through sLoadPanel or sCreate, throws, and gets caught again on every later call with the same arguments.

The early branch in GetDevice for an Unknown panel never touches mDeviceCache at all. With UNKNOWN it returns a new Lorletor.Devices.Common.Unknown(0, typeID) each time. With NULL it returns null, and otherwise it throws Exception_UnknownDevice. The floor view and the fire loop unit both build their cache with FAILACTION.UNKNOWN, and the floor view looks devices up per item. A panel that fell back to Unknown therefore yields a different device object for the same type ID on each lookup. That goes against the header's claim that repeated lookups reuse the same instances.

My approach is to treat a failure as a cacheable result. Dictionary.TryGetValue already tells a stored null apart from a missing key: it returns true and sets the out value to null. So once null has been written under the type ID, the existing lookup code returns null without reaching the factory again. The try blocks need no change at all. Only the fallback paths change. I move the fallback into two small private helpers, FailPanel and FailDevice. Each builds the placeholder (an Unknown for UNKNOWN, null for NULL), writes it into the inner dictionary when there is one, and returns it. The catch switches keep their shape. NULL and UNKNOWN now fall through to the helper, and the default branch still rethrows.

THROW failures are deliberately not remembered. A caller that asked for THROW expects an exception on every failed lookup. Storing anything would turn the second call into a silent success or a silent null. So the default branches stay exactly as they are.

For an Unknown panel I keep the rule that no creation is attempted. The switch now only decides whether to throw Exception_UnknownDevice. For NULL and UNKNOWN it breaks out and goes through mDeviceCache under that panel object. The Unknown panel is itself a cached instance in the panel dictionary, so keying by it is stable across calls to GetPanel. The first request for a type ID stores the placeholder through FailDevice, and later requests get that same object back.

Once failures stick, there has to be a way to retry them. Otherwise a type that fails because something is not ready yet stays failed for the life of the cache. I record each remembered failure as a pair of the inner dictionary and the type ID, in mFailedPanels and mFailedDevices. The public ForgetFailures method removes exactly those entries. When a remembered panel failure is an Unknown placeholder, it also drops that placeholder's device dictionary from mDeviceCache, so no orphaned entries keep the old panel alive. Device entries under that dictionary may still be listed in mFailedDevices. Removing them from the detached dictionary afterwards is harmless. Successful entries are never touched. Storing the dictionary reference instead of re-deriving the keys means I never have to rebuild a key from a Panel. Panel has no value equality, so rebuilding that key would not work anyway.

There are edge cases where the inner dictionary is null. A null baseType makes mPanelCache.TryGetValue throw before forBaseType is assigned. A null panel does the same in GetDevice. In both cases the helper gets null and returns an uncached placeholder, matching today's non-cached branch. The old expression in GetDevice's catch, res ?? new Unknown(...), only ever produced a new Unknown there, because res is assigned only after forType. The helper gives the same result. Duplicate records cannot build up: a failure is only recorded after a cache miss, and a later miss for the same key only happens once ForgetFailures has removed the entry and cleared the lists.

Here is an example. Take an UNKNOWN cache, a panel type that fails to load, and GetDevice on the resulting Unknown panel with type ID 5, called twice. Today the two calls return two distinct Unknown(0, 5) objects. With the new code both return the same object, and its TypeID stays 5. Now take a NULL cache where sCreate throws for type ID 7. Today every call runs sCreate, catches and returns null. With the new code the first call does that and stores null, and the second returns null straight from the dictionary. After ForgetFailures, the third call runs sCreate again. For a THROW cache, both calls still throw, exactly as before.

Callers see different instances only where they used to get fresh Unknown devices, and fewer factory calls in NULL mode. Return types and the exception types thrown under THROW stay the same. The header comment has to be updated. It must say that null and Unknown results are both remembered until ForgetFailures, and that rethrows never are. The comment on the Unknown-panel branch also needs a note that its placeholders are now cached.

Tests should pin down four things. Two GetDevice calls on an Unknown panel under UNKNOWN must return the same reference. Under NULL the factory must be hit once per failing key, not once per call. ForgetFailures must make the next lookup retry and must leave successfully created panels and devices as the same references. THROW must still throw on every call, including for Unknown panels.

@@ -1,7 +1,9 @@
 /*
  * Memoises panels by base type and type ID, and devices by panel object and device type ID, so
  * repeated lookups reuse the same instances. Both lookups create with THROW, and the constructor's
- * fail action turns a failure into null, a cached Unknown placeholder or a rethrow. Panel does not
+ * fail action turns a failure into null, an Unknown placeholder or a rethrow. Null and Unknown
+ * results are remembered like successful ones, so a failing type is not tried again until
+ * ForgetFailures is called; rethrows are never remembered. Panel does not
  * override equality, so a panel from GetPanel shares one device cache across calls, while a
  * separately built panel of the same type gets its own cache.
  */
@@ -16,6 +18,8 @@
 		Device.FAILACTION mFailAction;
 		Dictionary<Type, Dictionary<int, Panel>> mPanelCache = new Dictionary<Type, Dictionary<int, Panel>>();
 		Dictionary<Panel, Dictionary<int, Device>> mDeviceCache = new Dictionary<Panel, Dictionary<int, Device>>();
+		List<KeyValuePair<Dictionary<int, Panel>, int>> mFailedPanels = new List<KeyValuePair<Dictionary<int, Panel>, int>>();
+		List<KeyValuePair<Dictionary<int, Device>, int>> mFailedDevices = new List<KeyValuePair<Dictionary<int, Device>, int>>();
 
 		public PanelDeviceCache(Device.FAILACTION failAction)
 		{
@@ -39,30 +43,49 @@
 				switch (mFailAction)
 				{
 					case Device.FAILACTION.NULL:
-						return null;
 					case Device.FAILACTION.UNKNOWN:
-						return forBaseType != null ? (forBaseType[typeID] = res = new Unknown(typeID)) : new Unknown(typeID);
+						return FailPanel(forBaseType, typeID);
 					default:
 						throw;
 				}
 			}
 		}
 
+		// Stores the null or Unknown placeholder for a failed panel lookup, when there is a
+		// dictionary to store it in, and records it so ForgetFailures can drop it again.
+		Panel FailPanel(Dictionary<int, Panel> forBaseType, int typeID)
+		{
+			Panel res = mFailAction == Device.FAILACTION.UNKNOWN ? new Unknown(typeID) : null;
+			if(forBaseType != null)
+			{
+				forBaseType[typeID] = res;
+				mFailedPanels.Add(new KeyValuePair<Dictionary<int, Panel>, int>(forBaseType, typeID));
+			}
+			return res;
+		}
+
 		public Device GetDevice(Panel panel, int typeID)
 		{
 			// An Unknown panel offers only the base Device type, so no creation is tried and the
-			// fail action applies at once. With THROW this raises Exception_UnknownDevice.
+			// fail action applies at once. With THROW this raises Exception_UnknownDevice; otherwise
+			// the placeholder is cached under the panel like any other failed lookup.
 			if(panel is Unknown)
 			{
 				switch (mFailAction)
 				{
 					case Device.FAILACTION.NULL:
-						return null;
 					case Device.FAILACTION.UNKNOWN:
-						return new Lorletor.Devices.Common.Unknown(0, typeID);
+						break;
 					default:
 						throw new Device.Exception_UnknownDevice(null);
 				}
+				Dictionary<int, Device> forUnknown;
+				Device placeholder;
+				if(!mDeviceCache.TryGetValue(panel, out forUnknown))
+					mDeviceCache[panel] = forUnknown = new Dictionary<int, Device>();
+				if(forUnknown.TryGetValue(typeID, out placeholder))
+					return placeholder;
+				return FailDevice(forUnknown, typeID);
 			}
 
 			Dictionary<int, Device> forType = null;
@@ -80,13 +103,42 @@
 				switch (mFailAction)
 				{
 					case Device.FAILACTION.NULL:
-						return null;
 					case Device.FAILACTION.UNKNOWN:
-						return forType != null ? (forType[typeID] = res = new Lorletor.Devices.Common.Unknown(0, typeID)) : res ?? new Lorletor.Devices.Common.Unknown(0, typeID);
+						return FailDevice(forType, typeID);
 					default:
 						throw;
 				}
 			}
 		}
+
+		// Stores the null or Unknown placeholder for a failed device lookup, when there is a
+		// dictionary to store it in, and records it so ForgetFailures can drop it again.
+		Device FailDevice(Dictionary<int, Device> forType, int typeID)
+		{
+			Device res = mFailAction == Device.FAILACTION.UNKNOWN ? new Lorletor.Devices.Common.Unknown(0, typeID) : null;
+			if(forType != null)
+			{
+				forType[typeID] = res;
+				mFailedDevices.Add(new KeyValuePair<Dictionary<int, Device>, int>(forType, typeID));
+			}
+			return res;
+		}
+
+		// Drops every remembered failure, so the next lookup of those types tries creation again.
+		// Successfully created panels and devices stay cached.
+		public void ForgetFailures()
+		{
+			foreach(KeyValuePair<Dictionary<int, Panel>, int> failed in mFailedPanels)
+			{
+				Panel placeholder;
+				if(failed.Key.TryGetValue(failed.Value, out placeholder) && placeholder != null)
+					mDeviceCache.Remove(placeholder);
+				failed.Key.Remove(failed.Value);
+			}
+			foreach(KeyValuePair<Dictionary<int, Device>, int> failed in mFailedDevices)
+				failed.Key.Remove(failed.Value);
+			mFailedPanels.Clear();
+			mFailedDevices.Clear();
+		}
 	}
 }
